When the text dialog is bound to a live text box and the user cancels, whatever was typed stays in that box, and each caller must remember and put back the old text itself. Let callers opt in to having the dialog do this. Existing callers should see no change.

The Init overload that takes a TextBox seeds the dialog from liveBoundBox.Text and then keeps only the reference to the box. The binding is live, so text typed in the dialog reaches the box while the dialog is still open; textBox_TextChanged is probably what carries it over. When the dialog closes without OK, SimpleTextboxDialog_Closing sets CloseState to Ternary.False and does nothing else. The starting text is not stored for later, so the dialog has nothing to restore from, although Init had that text in hand.

I remember the box's text in Init and write it back in the closing handler, inside the branch that already means "not OK". That branch covers the Cancel button and the window's close box alike, which a handler on the Cancel button alone would not. The switch is a public field, RestoreOnCancel, next to CloseState and in the same style. It is off by default because the search page already binds its filter box this way and tests for Ternary.False afterwards; it probably does its own clean-up there, and a silent restore could interfere with that.

Take a box holding "mp3" where the user types "ogg" and cancels. Today the box is left with "ogg" and CloseState is False. With RestoreOnCancel set, the box goes back to "mp3" and CloseState is still False. If the user presses OK instead, the box keeps "ogg" and CloseState is True, whatever the switch says.

A dialog set up with a plain string has no bound box, so the restore has to check liveBoundBox for null; there the switch simply has no effect. The write-back happens during closing, so a caller that looks at the box once the dialog is gone finds the old text already in place. Tests should pin cancel with the switch on and off, OK with it on, and cancel with it on but no bound box.

@@ -26,7 +26,15 @@
 		/// </summary>
 		public Ternary CloseState=Ternary.Invalid;
 
+		/// <summary>
+		/// Set to true before showing the dialog to have the live bound text box put back to the
+		/// text it had at Init when the dialog is closed in any other way than OK.
+		/// Off by default; without a live bound box it has no effect.
+		/// </summary>
+		public bool RestoreOnCancel=false;
+
 		private TextBox liveBoundBox=null;
+		private string liveInitialText=null;
 
 		public SimpleTextboxDialog()
 		{
@@ -47,6 +55,7 @@
 		{
 			Init(title, prompt, liveBoundBox.Text);
 			this.liveBoundBox=liveBoundBox;
+			liveInitialText=liveBoundBox.Text;
 		}
 
 		private void textBox_TextChanged(object sender, System.EventArgs e)
@@ -64,7 +73,11 @@
 		private void SimpleTextboxDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (CloseState!=Ternary.True)
+			{
 				CloseState=Ternary.False;
+				if (RestoreOnCancel && liveBoundBox!=null)
+					liveBoundBox.Text=liveInitialText;
+			}
 		}
 
 		/// <summary>
